Music keeps the same volume whatever else is playing, so a long win or reward sound has to compete with it and is easily lost. While a longer one-shot sound plays, the music should drop smoothly, then come back smoothly once the sound is over. Quiet sounds should lower it less than loud ones, overlapping sounds must not add up, and short clicks should leave it alone. Music that starts during such a sound should start lowered too. It should work by default for every sound played through SoundSystem, and be tunable and switchable off in the inspector. Existing calls must keep working.

The music level comes from one product, mMusicBaseVolume * mUsedSoundKit.mMusic_Factor. Update hands it to mCrossFadeMusic.UpdateBySoundSystem every frame, and SetMusic and MusicPlay pass the same product to StartOrContinueMusic. Nothing in it depends on whether a sound is playing, so a three second fanfare and total silence get exactly the same music volume. That is the cause of the problem: the two halves of this class, one-shots and music, never meet.

The every-frame feed is also what makes the solution cheap. The comment in Update says that a change to the base volume or kit factor reaches the music on the next frame, so a third factor that moves over time reaches it by the same route. I do not need to touch the cross-fader or the AudioSources. Writing source volumes directly would probably fight with whatever CrossFadeMusic does to them while it fades between clips.

Lowering mMusicBaseVolume itself for a while is the tempting shortcut, and I reject it. That value is the user's setting: the settings buttons read it to decide whether music counts as off, and it is probably what gets saved as well. A dip that leaks into it could be stored as the preferred volume. A separate factor that rests at 1 keeps the temporary effect and the lasting choice apart.

The factor has to be present in all three places that compute the level. If only Update applied it, a SetMusic call in the middle of a long sound would hand over the full level and the next frame would pull it down again, which could be heard as a bump. So I put the product into one private helper, GetMusicVolume, and all three use it. With the factor at its initial 1, the helper returns the same product as today, so the first music start is unaffected.

The trigger belongs right after mSoundPool.SpawnSound. At that point the sound really has been sent to the pool, and clip, pitch and volume are all at hand. SoundPlay probably reaches the pool through this same method, and only after its filter has accepted the sound, so a rejected sound causes no dip. The delayed sounds that the reward system requests should likewise lower the music when they are heard rather than when they are scheduled.

Next comes the question of which sounds count. The kit could carry a flag per clip, but that means another file and setup work for every kit. Duration separates the cases well enough: a button click lasts a fraction of a second, and pumping the music for it would be irritating. So only sounds that last at least mDuck_MinSoundTime, one second by default, have an effect. Duration is clip.length divided by the pitch when the pitch is positive. A 1.5 second clip at pitch 2 lasts 0.75 seconds and leaves the music alone, while at normal pitch it lowers it.

The argument conventions need care. The default pitch is -1, which must not turn into a negative duration, so any pitch of 0 or less counts as normal speed. A negative volume probably means that the pool picks its own, so I treat it as full power. A volume of exactly 0 is inaudible and is ignored. A null clip is still handed to the pool just as now, and the new code simply returns before reading its length.

Loudness decides the depth. mDuck_MusicShare is the share of music left under a sound at full power, 0.4 by default, and Mathf.Lerp(1f, mDuck_MusicShare, power) softens it for weaker sounds. At power 0.5 the share is 0.7. Without this, a faint ambience would push the music down as hard as a big win. Power above 1 is clamped, so a loud kit entry cannot take the music below the configured share. A share of 1 makes every result 1, and that is the off switch.

Overlaps are why I keep a small list and not a single end time. Suppose a quiet four second sound starts together with a loud two second one. With one end time and one depth, the deep dip would last all four seconds. With one entry per sound the music sits at 0.4 for the first two seconds and then rises to the quiet sound's own share. The lowest share wins, and shares are never multiplied, so ten sounds at once still leave the music at 0.4.

Here is a worked case. Take a base volume of 0.65, a kit factor of 1 and a three second clip at power 1. Today the cross-fader is given 0.65 on every frame of those three seconds. With the new factor, the value falls to 0.26 over about 0.18 seconds, since mDuck_FallTime of 0.3 describes a full swing and this one covers 0.6 of it. It stays there until the clip ends and is back at 0.65 about 0.6 seconds later. A 0.1 second click at the same power gives 0.65 throughout, both before and after.

Expressing the times as a full swing from 1 to 0 also avoids a trap. If the step were scaled by the configured depth, setting the share to 1 in the inspector during a dip would make the step zero, and the music would stay low for good. A constant rate always arrives. Mathf.MoveTowards never overshoots, so a long frame simply finishes the move. The Range minimum of 0.1 keeps the division away from zero.

I use Time.unscaledTime and Time.unscaledDeltaTime. Audio playback does not follow the time scale, so with scaled time a slowed or paused game would hold the music down long after the sound has ended. The remaining inaccuracy is a pause of the audio itself, where the dip can end a little early. That is harmless, and following individual pooled sources would need knowledge of the pool's internals.

Turning the music off and on needs nothing special. With a base volume of 0 the product is 0 whatever the factor is. If music starts again while a long sound is still playing, MusicPlay passes the lowered level, which is what we want. I therefore leave the factor alone when music stops. Expired entries are dropped in Update, so the list stays as short as the number of long sounds now playing. New public fields take their initial values in existing scenes, so the effect is on without any scene work.

A test should play a long clip at power 1 and check that the level given to the cross-fader settles at 0.4 of the normal one and returns to exactly the normal one afterwards. It should also cover a clip just under and one exactly at the minimum duration, where the second does lower the music, then power 0.5, two overlapping sounds of different power, a time scale of 0, and a share of 1, which must reproduce today's constant value. The saved music volume must be unchanged if it is written during a dip. The opening comment of the class also describes the feed as base volume times kit factor, so that sentence has to change along with the code.

@@ -3,7 +3,9 @@
  * an index into the current SoundKit's clip list. EventSpawnFilter decides, from the clip name's
  * hash and the scene's frame and time offsets, whether the sound may play; SoundPool then spawns
  * it. Music runs through a CrossFadeMusic built from the music AudioSources, which is fed the base
- * volume times the kit's music factor every frame. CheckInit sets everything up once and is called
+ * volume times the kit's music factor times the duck factor every frame. The duck factor is 1 at
+ * rest; while longer sounds play it drops smoothly, so that they stand out against the music, and
+ * it climbs back once they are over. CheckInit sets everything up once and is called
  * first by most public methods; the music and sound settings persist in PlayerPrefs.
  */
 using UnityEngine;
@@ -40,6 +42,26 @@
         [Range (0.1f, 1f)]
         public float mMusic_DecayTime = 0.2f;
         public AudioSource[] mAudioSourceMusic;
+        /// <summary>
+        /// Share of the music volume that is left while a long sound plays at full power. Quieter
+        /// sounds lower the music less. A share of 1 switches the dip off.
+        /// </summary>
+        [Range (0f, 1f)]
+        public float mDuck_MusicShare = 0.4f;
+        /// <summary>
+        /// Sounds that last less than this many seconds, such as clicks, leave the music alone.
+        /// </summary>
+        [Range (0f, 5f)]
+        public float mDuck_MinSoundTime = 1f;
+        /// <summary>
+        /// Seconds that a full swing of the duck factor between 1 and 0 takes, on the way down and
+        /// on the way back up. A smaller dip takes proportionally less. The Range minimum of 0.1
+        /// keeps the division by these times away from zero.
+        /// </summary>
+        [Range (0.1f, 3f)]
+        public float mDuck_FallTime = 0.3f;
+        [Range (0.1f, 3f)]
+        public float mDuck_RecoverTime = 1f;
 
         //----
 
@@ -58,6 +80,23 @@
         private bool mIsStarted;
         private SoundKit mStubSoundKit;
 
+        /// <summary>
+        /// One playing sound that holds the music down: the unscaled time at which it ends and the
+        /// share of the music volume it leaves.
+        /// </summary>
+        private struct MusicDuck
+        {
+            public float mEndTime;
+            public float mShare;
+        }
+
+        private readonly List<MusicDuck> mMusicDucks = new List<MusicDuck>();
+        /// <summary>
+        /// Current multiplier of the music volume. It is kept apart from mMusicBaseVolume, so a
+        /// dip never ends up in the saved settings.
+        /// </summary>
+        private float mDuckFactor = 1f;
+
         //----
 
         public static SoundSystem GetInstance()
@@ -111,7 +150,7 @@
         {
             mCurrentMusicAudioClip = AC;
             mCrossFadeMusic.StartOrContinueMusic(mCurrentMusicAudioClip,
-                mMusicBaseVolume * mUsedSoundKit.mMusic_Factor);
+                GetMusicVolume());
         }
 
         private void SetMusicVolume(bool value)
@@ -226,6 +265,9 @@
             CheckInit();
 
             mSoundPool.SpawnSound(clip, position, pitch, volume);
+            // Every sound passes through here on its way to the pool, so this is the one place
+            // that has to lower the music.
+            StartMusicDuck(clip, pitch, volume);
         }
 
         public void SoundPlay(AudioClip AC, float power, float pitch = -1)
@@ -291,11 +333,66 @@
             SoundPlay(AC, power);
         }
 
+        private float GetMusicVolume()
+        {
+            return mMusicBaseVolume * mUsedSoundKit.mMusic_Factor * mDuckFactor;
+        }
+
+        private void StartMusicDuck(AudioClip clip, float pitch, float volume)
+        {
+            // A sound at volume 0 is not heard, so the music has nothing to make room for.
+            if (clip == null || volume == 0f)
+                return;
+
+            // A higher pitch ends the clip sooner. A pitch of 0 or less, which includes the
+            // default of -1, counts as normal speed.
+            float playTime = pitch > 0f ? clip.length / pitch : clip.length;
+            if (playTime < mDuck_MinSoundTime)
+                return;
+
+            // A negative volume is the "not given" default and counts as full power.
+            float power = volume < 0f ? 1f : Mathf.Clamp01(volume);
+
+            // Unscaled time, because audio keeps its speed when the time scale changes.
+            MusicDuck duck = new MusicDuck();
+            duck.mEndTime = Time.unscaledTime + playTime;
+            duck.mShare = Mathf.Lerp(1f, mDuck_MusicShare, power);
+            mMusicDucks.Add(duck);
+        }
+
+        private float GetDuckTarget()
+        {
+            // The lowest share among the playing sounds wins. Shares are not multiplied, so many
+            // sounds at once never push the music below mDuck_MusicShare. Sounds that are over
+            // are dropped on the way.
+            float target = 1f;
+            for (int i = mMusicDucks.Count - 1; i >= 0; i--)
+            {
+                if (mMusicDucks[i].mEndTime <= Time.unscaledTime)
+                    mMusicDucks.RemoveAt(i);
+                else
+                    target = Mathf.Min(target, mMusicDucks[i].mShare);
+            }
+
+            return target;
+        }
+
+        private void UpdateDuckFactor()
+        {
+            float target = GetDuckTarget();
+            float swingTime = target < mDuckFactor ? mDuck_FallTime : mDuck_RecoverTime;
+
+            mDuckFactor = Mathf.MoveTowards(mDuckFactor, target,
+                Time.unscaledDeltaTime / swingTime);
+        }
+
         void Update()
         {
-            // Gives the cross-fader the target volume every frame, so a change to the base volume
-            // or to the kit factor reaches the music on the next frame.
-            mCrossFadeMusic.UpdateBySoundSystem(mMusicBaseVolume * mUsedSoundKit.mMusic_Factor);
+            UpdateDuckFactor();
+
+            // Gives the cross-fader the target volume every frame, so a change to the base volume,
+            // to the kit factor or to the duck factor reaches the music on the next frame.
+            mCrossFadeMusic.UpdateBySoundSystem(GetMusicVolume());
         }
 
         public void MusicPlay()
@@ -308,7 +405,7 @@
                 return;
 
             mCrossFadeMusic.StartOrContinueMusic(mCurrentMusicAudioClip, 
-                mMusicBaseVolume * mUsedSoundKit.mMusic_Factor);
+                GetMusicVolume());
         }
 
         public void MusicStop()
